The Fun-ASR and Qwen Audio 3 streaming adapters each carry their own copy of the speech-noise threshold logic and their own override of the teammate-task flag. Any fix to one has to be repeated in the other. The shared logic also mishandles a VAD threshold that is not a number: clamping leaves it as NaN, so NaN is put into the task parameters and cannot be written as a JSON number. The VAD-tunable models should share one behaviour, and an unusable threshold should be left out so the service keeps its default.

Today the adapters form a flat hierarchy. `DashScopeStreamingAdapter` builds the common dictionary, and three sealed subclasses copy that result and add their own keys. Two of them, `FunAsrStreamingAdapter` and `QwenAudio3StreamingAdapter`, are line for line the same. Both override `UsesDemandDrivenTeammateTasks` to return true, and both build the same dictionary with `speech_noise_threshold` set to `Math.Clamp(options.VadThreshold, -1d, 1d)`. They differ only in their class name and in the comments on the copy and the clamp. That duplication is the thing I want to remove. These two models share a VAD tuning knob that the base and Paraformer adapters lack, and the code should say so in one place.

The duplication also hides a real defect. `Math.Clamp` returns a value when it is neither below the minimum nor above the maximum. NaN compares false against both bounds, so it comes back unchanged. If `VadThreshold` ever holds NaN, for example from a settings value parsed or computed badly, both adapters store a boxed NaN under `speech_noise_threshold`. JSON has no NaN literal. The serializer that writes the run-task message probably rejects it by default, and even a lenient one would emit a token the service cannot read. Infinities are fine, because they compare past the bounds and get pinned to -1 or 1. Only NaN slips through.

I want one intermediate layer between the base adapter and the two VAD-tuned adapters. It is an abstract class, `VadTunedStreamingAdapter`, derived from `DashScopeStreamingAdapter`. It overrides `UsesDemandDrivenTeammateTasks` to true and overrides `BuildTaskParameters` to add the threshold. `FunAsrStreamingAdapter` and `QwenAudio3StreamingAdapter` then derive from it and keep only their `Instance` singletons. Both stay sealed and keep the `new static Instance` property, so `Resolve` and every caller that reaches them through `Instance` still compiles and gets the same object type as before. The `new` modifier is still needed, because the inherited static `Instance` from the base class is still visible through the new intermediate class.

I considered a simpler fix: keep both classes as they are and add a NaN check to each. That fixes the defect but doubles the duplication, and the next model with the same knob would copy the pattern a third time. I also considered making Qwen derive directly from `FunAsrStreamingAdapter`. That would mean unsealing a class named after one model family so that another family can borrow its behaviour. It would also make the Qwen adapter's identity depend on Fun-ASR's, which reads wrong and would break quietly if Fun-ASR ever gained a key that Qwen should not send. A neutral abstract layer named for the capability avoids both problems.

For the NaN case I have two choices: substitute a fixed number, or leave the key out. A substitute such as 0 would invent a default that nobody configured, and I have no ground in this code for any particular value. Leaving the key out lets the service apply its own default, just as it already does for every optional key the base adapter only adds under a condition (language hints, vocabulary id, sentence silence). So the normalisation lives in a small static helper, `TryNormalizeSpeechNoiseThreshold`. It returns false for NaN and otherwise hands back the clamped value. `BuildTaskParameters` adds the key only when the helper succeeds. The helper is internal static so a test can check the mapping without building options and model descriptors.

The bounds become two private constants on the new class, -1 and 1. They are the same values the two adapters pass to `Math.Clamp` today, so the clamping range does not move. The value stored in the dictionary is still a double, so its boxed type and JSON form for any finite input stay as they are now.

Here are some concrete inputs. A `VadThreshold` of 0.4 gives `speech_noise_threshold` = 0.4 under both the present and the new code. A value of 1.5 gives 1 and -3 gives -1, both before and after, because the clamp is unchanged. Positive infinity gives 1 in both versions. NaN is the one input whose result changes. Today the dictionary for a Fun-ASR or Qwen model holds `speech_noise_threshold` = NaN. After the change the dictionary has no `speech_noise_threshold` key at all, and every other key from the base adapter is still present.

Nothing else about the output changes. The base dictionary is still built by `DashScopeStreamingAdapter.BuildTaskParameters` and copied into a new mutable dictionary before the threshold is added, exactly as each subclass does now. Paraformer is untouched and keeps reporting false for teammate tasks. The base adapter keeps returning false from its virtual property, and the intermediate class provides the only true override.

Two comments become inaccurate and need mending. The doc comment on `UsesDemandDrivenTeammateTasks` in the base class says the Fun-ASR and Qwen adapters override it to true. After the change the override lives on the shared layer, so the comment should say that adapters built on that layer report true. The file header describes each subclass as copying the base dictionary and adding its own keys. That is still true, but it should now mention that Fun-ASR and Qwen share one VAD-tuned layer for the threshold. The worked example in the Fun-ASR comment (1.5 to 1, -3 to -1, 0.4 unchanged) moves onto the helper, where the clamping now happens, alongside a note on why NaN is dropped.

On edge cases, `VadThreshold` is passed to `Math.Clamp` with double bounds today, so it is a double or something that widens to one implicitly. Passing it to a helper that takes a double is therefore valid whatever its exact numeric type. An abstract class with no explicit constructor gets a protected parameterless one, so the `new()` initialisers on the two sealed subclasses keep working. Static initialisation is not a concern, because each `Instance` is still created in its own class and the abstract layer holds only constants.

`Resolve` does not need to change. It still returns `QwenAudio3StreamingAdapter.Instance` for the exact Qwen id and `FunAsrStreamingAdapter.Instance` for the "Fun-ASR" family. Its return type is the adapter interface, which the new layer implements through the base class.

A test should cover several points. Both the Fun-ASR and Qwen adapters report true for `UsesDemandDrivenTeammateTasks`, and the base and Paraformer adapters report false. For thresholds of 0.4, 1.5, -3 and positive infinity, the Fun-ASR and Qwen dictionaries hold 0.4, 1, -1 and 1. For NaN, both dictionaries lack `speech_noise_threshold` but still contain `format`, `sample_rate` and `heartbeat`. The helper should return false for NaN and true with the clamped value otherwise. A further check that the two VAD-tuned adapters produce equal dictionaries for the same options and model would guard against the two drifting apart again.

@@ -3,8 +3,9 @@
  * dictionary for its recognition task. Resolve checks one exact Qwen Audio 3 model id first, so
  * that model skips the transport check. Any other model must use the DashScope task WebSocket
  * transport, and its family then picks the Fun-ASR, Paraformer or base adapter. Each subclass
- * copies the base dictionary and adds its own keys, and each adapter is served as a shared
- * Instance singleton.
+ * copies the base dictionary and adds its own keys. The Fun-ASR and Qwen adapters share one
+ * VAD-tuned layer that reports demand-driven teammate tasks and adds the speech-noise threshold.
+ * Each adapter is served as a shared Instance singleton.
  */
 using LiveCaptionsTranslator.models;
 using System;
@@ -43,8 +44,8 @@
     /// </summary>
     public static DashScopeStreamingAdapter Instance { get; } = new();
     /// <summary>
-    /// The base and Paraformer adapters report false; the Fun-ASR and Qwen adapters override it to
-    /// true.
+    /// The base and Paraformer adapters report false; adapters built on VadTunedStreamingAdapter
+    /// (Fun-ASR and Qwen) override it to true.
     /// </summary>
     public virtual bool UsesDemandDrivenTeammateTasks => false;
 
@@ -77,20 +78,47 @@
     }
 }
 
-internal sealed class FunAsrStreamingAdapter : DashScopeStreamingAdapter
+/// <summary>
+/// Shared layer for the models whose server-side VAD accepts a speech-noise threshold. It reports
+/// demand-driven teammate tasks and adds the threshold on top of the base parameters.
+/// </summary>
+internal abstract class VadTunedStreamingAdapter : DashScopeStreamingAdapter
 {
-    public new static FunAsrStreamingAdapter Instance { get; } = new();
+    private const double MinSpeechNoiseThreshold = -1d;
+    private const double MaxSpeechNoiseThreshold = 1d;
+
     public override bool UsesDemandDrivenTeammateTasks => true;
 
     public override IReadOnlyDictionary<string, object> BuildTaskParameters(AlibabaRecognitionOptions options, AlibabaAsrModelDescriptor model, int sampleRate, int sentenceSilenceMs)
     {
         // The base result is copied into a new mutable dictionary before extra keys are added.
         var parameters = new Dictionary<string, object>(base.BuildTaskParameters(options, model, sampleRate, sentenceSilenceMs));
-        // Out-of-range values are pinned, so 1.5 becomes 1 and -3 becomes -1, while 0.4 passes
-        // through unchanged.
-        parameters["speech_noise_threshold"] = Math.Clamp(options.VadThreshold, -1d, 1d);
+        if (TryNormalizeSpeechNoiseThreshold(options.VadThreshold, out var threshold))
+            parameters["speech_noise_threshold"] = threshold;
         return parameters;
     }
+
+    /// <summary>
+    /// Out-of-range values are pinned, so 1.5 becomes 1 and -3 becomes -1, while 0.4 passes
+    /// through unchanged. NaN passes through Math.Clamp untouched and cannot be written as a JSON
+    /// number, so it is rejected and the key is left out, letting the service keep its default.
+    /// </summary>
+    internal static bool TryNormalizeSpeechNoiseThreshold(double value, out double threshold)
+    {
+        if (double.IsNaN(value))
+        {
+            threshold = 0d;
+            return false;
+        }
+
+        threshold = Math.Clamp(value, MinSpeechNoiseThreshold, MaxSpeechNoiseThreshold);
+        return true;
+    }
+}
+
+internal sealed class FunAsrStreamingAdapter : VadTunedStreamingAdapter
+{
+    public new static FunAsrStreamingAdapter Instance { get; } = new();
 }
 
 internal sealed class ParaformerStreamingAdapter : DashScopeStreamingAdapter
@@ -108,15 +136,7 @@
     }
 }
 
-internal sealed class QwenAudio3StreamingAdapter : DashScopeStreamingAdapter
+internal sealed class QwenAudio3StreamingAdapter : VadTunedStreamingAdapter
 {
     public new static QwenAudio3StreamingAdapter Instance { get; } = new();
-    public override bool UsesDemandDrivenTeammateTasks => true;
-
-    public override IReadOnlyDictionary<string, object> BuildTaskParameters(AlibabaRecognitionOptions options, AlibabaAsrModelDescriptor model, int sampleRate, int sentenceSilenceMs)
-    {
-        var parameters = new Dictionary<string, object>(base.BuildTaskParameters(options, model, sampleRate, sentenceSilenceMs));
-        parameters["speech_noise_threshold"] = Math.Clamp(options.VadThreshold, -1d, 1d);
-        return parameters;
-    }
 }
